The result dialog can contradict itself about best scores. A score below the weekly best can still show the lifetime-best badge next to the normal one. After a new weekly best, the best-score label keeps showing the old, lower value. Both should agree with the score just achieved.

ProcessResult treats the weekly best, maxScore, as the line between a normal score and a high score. isNormalScore is maxScore > finalScore. isLifeBest, however, is computed on its own as finalScore >= stats.maxScore, without looking at isNormalScore. The comment above these flags says that only a high score can be marked lifetime. If stats.maxScore ever sits below the weekly best, which is probably possible when the two values are stored or updated separately, a normal score turns on both the normal badge and the lifetime badge. Example with weekly 5000, lifetime 4000 and final 4500: isNormalScore is true and isLifeBest is also true, so the dialog shows the normal and lifetime badges together. With isLifeBest tied to !isNormalScore, only the normal badge shows. isWeekBest is already !isNormalScore && !isLifeBest, so it needs no change.

The second problem is the highScore label. It is filled once at the start with maxScore and never touched again. If the player beats the weekly best, the high-score intro plays, but the label still reads the old value. With weekly 5000 and a final of 6000, the panel shows "5,000" as the best today. After the fix it shows "6,000". I update the label after the high-score intro and its sound, just before objectResult appears, so the reveal order stays the same.

I key this update on !isNormalScore and not on the highScoreDebut block. That way the label is also corrected when no debut is assigned. If the stored weekly best already includes this game, finalScore equals maxScore, and rewriting the label changes nothing. The highScoreDebut condition, maxScore <= finalScore, is the same test as !isNormalScore, so I leave it as it is.

Tests should cover a few cases. With stats.maxScore below weekMaxScore and a final score between them, only the normal badges should be active. With weekly 5000, lifetime 9000 and a final of 9000, the lifetime badge should show and the label should end at "9,000". With a final of 4000, the label should stay at "5,000".

@@ -135,11 +135,12 @@
 			}
 
 			// A score below the weekly best is normal. Otherwise it is a high score, marked
-			// lifetime if it reaches stats.maxScore and weekly if not. Example with weekly 5000
-			// and lifetime 9000: a final of 6000 gives the weekly badge, 9000 gives the lifetime
-			// badge, and 4000 gives the normal badge only.
+			// lifetime if it also reaches stats.maxScore and weekly if not. A normal score never
+			// gets the lifetime badge, even when stats.maxScore is below the weekly best.
+			// Example with weekly 5000 and lifetime 9000: a final of 6000 gives the weekly badge,
+			// 9000 gives the lifetime badge, and 4000 gives the normal badge only.
 			bool isNormalScore = maxScore > finalScore;
-			bool isLifeBest = finalScore >= PSADataManager.instance.gameData.stats.maxScore;
+			bool isLifeBest = !isNormalScore && finalScore >= PSADataManager.instance.gameData.stats.maxScore;
 			bool isWeekBest = !isNormalScore && !isLifeBest;
 
 			foreach (GameObject go in objectNormalScore) {
@@ -221,6 +222,12 @@
 				if (audioHighScore) {
 					SoundManager.instance.PlaySound(audioHighScore, SoundType.UI);
 				}
+			}
+
+			// A matched or beaten weekly best becomes the shown best score, so the label never
+			// reads lower than the score just counted up.
+			if (highScore && !isNormalScore) {
+				highScore.text = finalScore.ToString("N0");
 			}
 
 			// The result panel hidden at the start appears only after every reveal step has
